In the second step of the event import, session durations typed for a format disappear once no class group uses that format any more. If the user picks another format, looks at it and switches back, the fields show the defaults again and everything has to be retyped. Whatever was entered should return when the same format and class come back into use, including a field that was deliberately left blank or text that still needs correcting. Durations of a format not in use must stay out of the import, and a newly started import must begin from the defaults.

The need comes from the end of UpdateSessionTypes. After the loop, SessionTypeDurations receives only newDurations.Values, and the comment there says openly that editors no current group needs are dropped along with whatever was typed into them. An editor set that is still in use carries over, but one that falls out of use for even a single rebuild is gone, and nothing else holds its text.

The other half of the cause is how a set is built. Both places that create a TemplateSessionsViewModel fill each session with Duration = x.Duration, the value from the default list. So when a format comes back, its editor starts from the defaults, whatever the user entered a moment earlier. The summary on the method says typed durations survive a format change, which is only true while some group still needs that set.

Take one group on a template whose first session defaults to some duration D, and let the user type T. Switching the group to another format rebuilds the list without that template's set, so T is lost. Switching back creates a fresh set, and the field shows D. With the new lines, the drop stores the field's text under the template id, class code and position 0, and the fresh set finds that entry, so the field shows T again.

The smallest solution would be to park the whole dropped TemplateSessionsViewModel and hand the same object back later. I decide against it because of the filter on MinCompetitors. That filter runs when the class-specific set is created, so a parked object would freeze the choice of finals made for an earlier competitor count. Keeping only the text and building the set anew means the sessions always follow the count that applies at that moment.

That leaves the question of how to identify a session. SessionName is tempting, but nothing in these lines promises that names are unique within a template, and two sessions sharing a name would then overwrite each other. The position in the default list is unambiguous. It has to be taken before the filter runs, otherwise the numbers shift whenever a final is left out, so each session view model carries a Position that refers to the unfiltered list.

An example shows why the order matters. Say a class list has five sessions and the third one has MinCompetitors 10. With 14 competitors all five are kept, at positions 0 to 4. With 8 competitors the test 10 <= 8 fails, and the remaining sessions keep positions 0, 1, 3 and 4. Text typed into the last session is stored under 4 in both cases. Numbering after the filter would give it 3 in the second case, and the text would land in the wrong final.

The two creation sites differ only in that filter: the class-specific one applies it and the template-wide one does not. Both now need the same lookup of remembered text, so I prefer a single CreateSessionsEditor to writing the lookup twice. It takes an optional competitor count, and null means that every session is kept. The class-specific call passes t.comps and the template-wide call passes null, so which sessions appear is decided exactly as it is today.

A blank field needs care. The user may clear a duration on purpose, and a null or empty check on the remembered text would put the default back in its place. I therefore let TryGetValue decide: if an entry exists it is used, even when it is empty, and only a missing entry leads to the default. Text that is not a valid duration returns in the same way, so the user sees what still has to be corrected.

Saving happens at the end of the rebuild, for each previous set whose key is missing from newDurations. That is late enough, because a set present in the previous build and needed in this one is carried over as an object and never asks for remembered text. Entries are overwritten by key and not taken out when they are restored. If a rebuilt set lacks one final because the class is small, the text for that final is still there should it return later.

Initialize needs attention, since the step can be set up again for another event. The groups built there trigger rebuilds of their own, and the first such rebuild would treat editors left from the previous event as dropped. Their text would then be remembered and appear in the new import. So I empty both SessionTypeDurations and the remembered text just before the groups are built. Clearing only the remembered text at that point would not help, because the leftover editors would refill it straight away.

I place that reset after the templates have been handled and not at the very top of the method. The old editors then stay on screen while the templates load, as they do now, and vanish only when the new groups are about to be created. Anything that happens to be stored in the meantime is wiped as well. The remembered positions also refer to the default lists, so it is sensible that they do not outlive a new load of those lists.

Building a set must not raise the validation callback for each field. In the object initializer, Duration is assigned before DurationChanged, as it is at both sites today, and I keep that order so that filling in remembered text stays as quiet as filling in a default. The rebuild is probably followed by the step's own validation when a format changes, which would pick up invalid text that has just come back; that is worth confirming when I test it.

The import flyout collects its durations through GetTemplateSessionDurations on this step. The remembered text lives in a private dictionary and not in SessionTypeDurations, so a format that is no longer selected should add nothing to that result. One consequence is visible to users: switching away and back no longer works as a way to restore the defaults within the same import. That follows directly from the request, and I mention it because somebody may have relied on it.

Tests should pin down the round trip first: type a value, move the only group to another format and back, and expect the typed value. The same round trip should hold for a blank field and for invalid text. Further cases are a class-specific set whose last final keeps its text while an earlier final is filtered out, a result without the durations of an unused template, and a second Initialize that shows defaults even though the first run left both shown and dropped editors behind.

@@ -48,6 +48,12 @@
         /// that template.
         /// </summary>
         private readonly Dictionary<Tuple<int, string>, TemplateSessionInfo[]> _templateSessions = new Dictionary<Tuple<int, string>, TemplateSessionInfo[]>();
+        /// <summary>
+        /// Durations of editors that are no longer shown, keyed by template id, class code and the
+        /// session's position in its default list. They are put back when the same template and
+        /// class code come into use again. Initialize empties it.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, string, int>, string> _droppedDurations = new Dictionary<Tuple<int, string, int>, string>();
 
         public ClubImportStep2ViewModel(ITimingServiceClient timingServiceClient)
         {
@@ -163,6 +169,12 @@
                 formats.AddRange(templates.Templates.Where(t => t.EventType == EventType.ResultOnly).Select(t => new ClassFormatViewModel(ClassGroupFormatInfo.Additional, t.Id, t.Name)));
             }
 
+            // A new import starts from the defaults. The groups built below trigger rebuilds of
+            // their own, so editors left from an earlier run have to go first; otherwise their
+            // durations would be remembered and turn up in this import.
+            SessionTypeDurations.Clear();
+            _droppedDurations.Clear();
+
             int i = 0;
             // Removed groups are skipped, and the rest are renumbered 0, 1, 2… in their current
             // order. The new numbers are written into the import info. MoveUp and MoveDown rely on
@@ -185,8 +197,9 @@
 
         /// <summary>
         /// Rebuilds SessionTypeDurations with one editor set per template and class code in use.
-        /// Editors from the previous build are reused, so durations the user typed survive a format
-        /// change.
+        /// Editors from the previous build are reused. Durations of editors that drop out are
+        /// remembered and return when their template and class code come into use again, so what
+        /// the user typed survives a format change and a change back.
         /// </summary>
         private void UpdateSessionTypes(Action validationCallback)
         {
@@ -221,15 +234,7 @@
                     // B final only appears when the class is large enough. Example:
                     // CFinalThreshold 10 and 14 competitors keeps the C final.
                     if (_templateSessions.TryGetValue(k, out var sts) && sts.Any()) {
-                        // Drop example: MinCompetitors 10 with 8 competitors fails 10 <= 8, so
-                        // that final is left out. A null MinCompetitors compares the count with
-                        // itself, so the session is always kept.
-                        p = new TemplateSessionsViewModel {
-                            TemplateId = k.Item1,
-                            ClassCode = k.Item2,
-                            TemplateName = t.cf.Name,
-                            Sessions = sts.Where(s => (s.MinCompetitors ?? t.comps) <= t.comps).Select(x => new TemplateSessionDurationViewModel { SessionTypeId = x.SessionTypeId, SessionTypeCode = x.SessionTypeCode, SessionTypeName = x.SessionTypeName, SessionName = x.SessionName, GroupName = x.GroupName, Duration = x.Duration, DurationChanged = validationCallback }).ToArray()
-                        };
+                        p = CreateSessionsEditor(k, t.cf.Name, sts, t.comps, validationCallback);
                         newDurations[k] = p;
                     }
                     else
@@ -246,12 +251,7 @@
                         else
                         {
                             if (_templateSessions.TryGetValue(k, out sts) && sts.Any()) {
-                                p = new TemplateSessionsViewModel {
-                                    TemplateId = k.Item1,
-                                    ClassCode = k.Item2,
-                                    TemplateName = t.cf.Name,
-                                    Sessions = sts.Select(x => new TemplateSessionDurationViewModel { SessionTypeId = x.SessionTypeId, SessionTypeCode = x.SessionTypeCode, SessionTypeName = x.SessionTypeName, SessionName = x.SessionName, GroupName = x.GroupName, Duration = x.Duration, DurationChanged = validationCallback }).ToArray()
-                                };
+                                p = CreateSessionsEditor(k, t.cf.Name, sts, null, validationCallback);
                                 newDurations[k] = p;
                             }
                         }
@@ -259,9 +259,62 @@
                 }
             }
 
-            // Editors that no current group needs are dropped here, along with whatever durations
-            // were typed into them.
+            // Editors that no current group needs are dropped here. Their durations are set aside
+            // so that they can return together with the format.
+            foreach (var dropped in previousDurations.Where(x => !newDurations.ContainsKey(x.Key)))
+            {
+                RememberDurations(dropped.Value);
+            }
+
             SessionTypeDurations.AddRange(newDurations.Values);
+        }
+
+        /// <summary>
+        /// Builds the editor set for one template and class code from its default sessions, using
+        /// remembered durations where there are any. With a competitor count, sessions whose
+        /// MinCompetitors is above it are left out; null keeps every session.
+        /// </summary>
+        private TemplateSessionsViewModel CreateSessionsEditor(Tuple<int, string> key, string templateName, TemplateSessionInfo[] defaults, int? competitors, Action validationCallback)
+        {
+            // The position is taken before filtering, so it names the same session whatever the
+            // competitor count is. Drop example: MinCompetitors 10 with 8 competitors fails
+            // 10 <= 8, so that final is left out. A null MinCompetitors always keeps the session.
+            // DurationChanged is set after Duration, so filling in the text does not notify.
+            return new TemplateSessionsViewModel
+            {
+                TemplateId = key.Item1,
+                ClassCode = key.Item2,
+                TemplateName = templateName,
+                Sessions = defaults
+                    .Select((session, position) => new { session, position })
+                    .Where(x => competitors == null || x.session.MinCompetitors == null || x.session.MinCompetitors <= competitors)
+                    .Select(x => new TemplateSessionDurationViewModel
+                    {
+                        Position = x.position,
+                        SessionTypeId = x.session.SessionTypeId,
+                        SessionTypeCode = x.session.SessionTypeCode,
+                        SessionTypeName = x.session.SessionTypeName,
+                        SessionName = x.session.SessionName,
+                        GroupName = x.session.GroupName,
+                        Duration = GetInitialDuration(key, x.position, x.session.Duration),
+                        DurationChanged = validationCallback
+                    })
+                    .ToArray()
+            };
+        }
+
+        private string GetInitialDuration(Tuple<int, string> key, int position, string defaultDuration)
+        {
+            // A remembered blank is an entry of its own and does not fall back to the default.
+            return _droppedDurations.TryGetValue(Tuple.Create(key.Item1, key.Item2, position), out var remembered) ? remembered : defaultDuration;
+        }
+
+        private void RememberDurations(TemplateSessionsViewModel editor)
+        {
+            foreach (var session in editor.Sessions)
+            {
+                _droppedDurations[Tuple.Create(editor.TemplateId, editor.ClassCode, session.Position)] = session.Duration;
+            }
         }
 
         /// <summary>
@@ -511,6 +564,11 @@
             public string SessionTypeName { get; set; }
             public string SessionName { get; set; }
             public string GroupName { get; set; }
+            /// <summary>
+            /// Zero-based position in the unfiltered default list. Identifies the session when its
+            /// duration is remembered, because session names need not be unique.
+            /// </summary>
+            public int Position { get; set; }
             public Action DurationChanged { get; set; }
 
             public string Duration
